The position of each field in the packed NextNum record is kept in two places: the field widths, and a separate hand-written list of start offsets that packing and unpacking never consult. If a width changes and the offsets are missed, tFieldStartPosition reports the wrong place and nothing fails. The pack and unpack code also carries handling for a variable-length field that a fixed 155-character record cannot contain. Make the widths the only thing that decides where fields sit. Reported positions, the packed record, and the handling of short records and unknown field numbers must stay as they are today.

The record is a run of fourteen fixed-width fields, and the comment on the total spells the widths out: 10+3+5+3+1+20+8+4+7+8+4+7+20+55 = 155. Every start offset follows from that list, since a field begins where the ones before it end. Yet tFieldStartPosition does not work anything out. It is a switch with fourteen literal offsets, and its own comment admits that each is the previous start plus that field's length and that the table has to be kept in step by hand.

What makes this worse than ordinary duplication is that packing and unpacking never read the offsets. If they did, a stale entry would quickly spoil a round trip and somebody would notice. As things stand, an object can write and read its own records correctly while telling a caller that a field starts somewhere it does not. Any code that uses the offset to describe a key or to slice a raw record would then take the wrong characters.

A concrete case shows the drift. Suppose the field at index 3 grows from 3 to 4 characters, with the length table, the total and the setter all updated. Packing puts field 4 at offset 22 and field 5 at offset 23. The switch still answers 21 and 22, because those are literals. Under the new version the same calls add up 10+3+5+4 and 10+3+5+4+1, so they return 22 and 23 without anyone touching that method.

With today's widths the answers must not move. Asking for field 5 currently returns the literal 22. The new loop covers fields 0 to 4 and sums 10+3+5+3+1, which is also 22. The last field, 13, returns 100 today, and the first thirteen widths add up to 100 as well. Field 0 runs the loop zero times and stays at 0.

Unknown numbers need care, because a bare loop would get them wrong. The switch sends anything it does not know to 0, the same value AgencyCode has. A plain sum for field 14 would give 155, and larger numbers might give 155 too if the length lookup yields nothing for them. So I check the range first and return 0 for anything negative or at or above tFieldCount. A negative number would fall out of the loop as 0 anyway, but stating both ends keeps the rule readable.

The sum is only right if every field really takes up its declared width, and that is where the VarPortion branches matter. Both halves of tRecBuffer compare each field name with "VarPortion" and treat a match differently: the getter appends that value with no padding, and the setter asks for the whole remainder of the record. A field handled like that has no fixed width, so anything placed after it would have no fixed start either. The getter's comment says the result is always exactly 155 characters, which could not be promised with an unpadded field among them. The branches describe a record this class does not have, and they contradict the rule I want the offsets to rest on.

So I drop them, and each loop body becomes a single call that uses the field's width. On the packing side there is a second oddity: the getter pads the value itself and then passes -1 to AddToRecord so that the helper will not pad. Yet the helper already pads when it is given a positive length. Handing it the raw value and the width puts the padding in one place. For a trimmed NumTypeKey of "CN", the present getter pads to "CN " and then appends it as is, while the new one passes "CN" with width 3 and AddToRecord pads it to the same "CN ". The text that reaches _recordToBuild is identical.

Once that is done, nothing needs the non-positive paths in the helpers. AddToRecord can always pad, and GetField can lose the branch that swallows the rest of the record. I leave its positive-length check in place, so a length of zero or less now yields an empty string and leaves the position alone. Its comment promises the rest of the record for that case today, so it has to change with it. Only the VarPortion branch of the setter passes -1 to it as far as this record is concerned, so no result that a user of the object sees depends on it.

Short records deserve a check, because the data access layer assigns raw file data straight to tRecBuffer. GetField's comment says a partly present field is dropped whole and the record is marked used up. Take a 30-character record. The first five fields use 22 characters, and the sixth wants 20 more when only 8 remain, so it comes back empty along with everything after it. The setter still walks the fields in the same order with the same widths, so the outcome is the same before and after.

I did consider going the other way, keeping the offsets and having the setter slice by them. That would at least make a wrong offset visible, but it would do so by corrupting loaded values, and there would still be two lists to maintain. Filling an array of offsets once is another possibility. For at most thirteen small additions per call, it buys little and adds state that has to be set up and kept right.

I leave the stated total of 155 alone. It could be summed as well, but it is useful as an independent figure: the getter passes tFixedRecLen to GetRecord as the minimum length, and a total that disagrees with the widths is something a test can catch. The comment beside it currently lists the start table among the things to change together, and that stops being true, so it should say that the offsets follow the widths. The setter for each property keeps its own limit, so that comment must go on naming the setter.

The neighbouring comment on the field count needs a small correction too. It says every loop runs from 0 through tFieldCount - 1. The loop that sums widths stops at the requested field instead, and the count now also decides which numbers are valid there. Leaving that sentence alone would make it misleading for whoever adds a fifteenth field.

The types hold up without fuss. The method still takes and returns a short, compound addition on a short is allowed in C#, and the largest sum is 100, so overflow is not a concern. No signature changes, and whatever else calls tFieldStartPosition probably uses it for record or key layout. It gets the same numbers for the current widths.

A test should write the fourteen offsets out literally: 0, 10, 13, 18, 21, 22, 42, 50, 54, 61, 69, 73, 80 and 100. It should also check that -1 and 14 both return 0. A second test should confirm that the last offset plus the last width equals tFixedRecLen, which guards the one figure still kept by hand. A third should fill each field with distinct text, read tRecBuffer, and confirm that slicing it by offset and width gives each value back, including one shorter than its field. Loading a 30-character record and finding nextnumber and later fields blank covers the unpacking side.

@@ -19,12 +19,14 @@
 		/// <summary>
 		/// The record is every field packed in tFieldName order, each padded to its tFieldLength:
 		/// 10+3+5+3+1+20+8+4+7+8+4+7+20+55 = 155. Changing a field width means changing this total,
-		/// the start table, the length table and that property's setter together.
+		/// the length table and that property's setter together. The start positions are summed
+		/// from the length table and follow by themselves.
 		/// </summary>
 		private short _fixedRecordLength = 155;
 		/// <summary>
 		/// This must equal the number of cases in tFieldName, tFieldLength, tGetFieldValue and
-		/// tSetFieldValue, because every loop runs from 0 through tFieldCount - 1.
+		/// tSetFieldValue, because the record loops run from 0 through tFieldCount - 1 and
+		/// tFieldStartPosition treats any number beyond that as unknown.
 		/// </summary>
 		private int _fieldCount = 14;
 		
@@ -112,20 +114,12 @@
 			{
 				int i;
 				
-				// Each value is padded to its width and then appended with length -1, so
-				// AddToRecord adds it as is. Since the setters cut every value to its width, the
-				// result is always exactly 155 characters.
+				// AddToRecord pads each value to its width. Since the setters cut every value to
+				// its width, the result is always exactly 155 characters.
 				this.PrepAddToRecord();
 				for ( i = 0; ( i <= ( this.tFieldCount - 1 ) ); i ++ )
 				{
-					if ( this.tFieldName( ( short ) ( i ) ) != "VarPortion" )
-					{
-						this.AddToRecord( this.tGetFieldValue( ( short ) ( i ) ).PadRight(this.tFieldLength((short)(i)), ' ' ), -1 );
-					}
-					else if ( this.tFieldName( ( short ) ( i ) ) == "VarPortion" )
-					{
-						this.AddToRecord( this.tGetFieldValue( ( short ) ( i ) ), -1 );
-					}
+					this.AddToRecord( this.tGetFieldValue( ( short ) ( i ) ), this.tFieldLength( ( short ) ( i ) ) );
 				}
 				
 				return this.GetRecord( this.tFixedRecLen );
@@ -142,14 +136,7 @@
 				this.PrepGetField( value );
 				for ( i = 0; ( i <= ( this.tFieldCount - 1 ) ); i++ )
 				{
-					if ( this.tFieldName( ( short ) ( i ) ) != "VarPortion" )
-					{
-						this.tSetFieldValue( ( short ) ( i ), this.GetField( this.tFieldLength( ( short ) ( i ) ) ) );
-					}
-					else if ( this.tFieldName( ( short ) ( i ) ) == "VarPortion" )
-					{
-						this.tSetFieldValue( ( short ) ( i ), this.GetField( -1 ) );
-					}
+					this.tSetFieldValue( ( short ) ( i ), this.GetField( this.tFieldLength( ( short ) ( i ) ) ) );
 				}
 			}
 		}
@@ -647,58 +634,23 @@
 		/// <returns>Start position of given fieldNumber</returns>
 		public short tFieldStartPosition( short fieldNumber )
 		{
-			// These are zero-based offsets, where each start is the previous start plus that
-			// field's length; for example, nextnumber is at 22 = 21 + 1. Packing and unpacking
-			// never read this table, so it must be kept in step with tFieldLength by hand. An
-			// unknown number returns 0, the same as AgencyCode.
-			switch ( fieldNumber )
-			{
-
-				case 0:
-					return 0;
-					
-				case 1:
-					return 10;
-					
-				case 2:
-					return 13;
-					
-				case 3:
-					return 18;
-					
-				case 4:
-					return 21;
-					
-				case 5:
-					return 22;
-					
-				case 6:
-					return 42;
-					
-				case 7:
-					return 50;
-					
-				case 8:
-					return 54;
-					
-				case 9:
-					return 61;
-					
-				case 10:
-					return 69;
-					
-				case 11:
-					return 73;
-					
-				case 12:
-					return 80;
-					
-				case 13:
-					return 100;
-					
-				default:
-					return 0;
-			}
+			// This is a zero-based offset: the sum of the widths of all earlier fields. For
+			// example, nextnumber is at 22 = 10 + 3 + 5 + 3 + 1. An unknown number returns 0, the
+			// same as AgencyCode.
+			short start = 0;
+			short i;
+			
+			if ( fieldNumber < 0 || fieldNumber >= this.tFieldCount )
+			{
+				return 0;
+			}
+			
+			for ( i = 0; i < fieldNumber; i ++ )
+			{
+				start += this.tFieldLength( i );
+			}
+			
+			return start;
 		}
 		
 		/// <summary>
@@ -963,14 +915,7 @@
 		
 		private void AddToRecord( string field, short fieldLength )
 		{
-			if ( fieldLength > 0 )
-			{
-				this._recordToBuild += field.PadRight(fieldLength);
-			}
-			else
-			{
-				this._recordToBuild += field;
-			}
+			this._recordToBuild += field.PadRight(fieldLength);
 		}
 		
 		private void PrepGetField( string entireRecord )
@@ -980,7 +925,7 @@
 		}
 		
 		/// <summary>
-		/// A fieldLength of 0 or less takes the rest of the record. An out-of-range read is caught
+		/// A fieldLength of 0 or less returns "" and does not move on. An out-of-range read is caught
 		/// and returns "" with the record marked used up, so a partly present field is dropped
 		/// whole rather than cut short.
 		/// </summary>
@@ -1003,11 +948,6 @@
 							this._nextStartField = -1;
 						}
 					}
-					else
-					{
-						ret = this._recordToSplit.Substring( ( this._nextStartField - 1 ) );
-						this._nextStartField = -1;
-					}
 				}
 			}
 			catch
